The tab stop diagnostics print the leader as a readable word but the alignment as a bare number, so anyone checking a right-aligned or centred stop in the log has to look up Word's alignment codes. Show the alignment as a readable name as well, so each tab stop can be understood at a glance. A code without a known name must still be identifiable in the output.

For each tab stop, the present code converts Position, Alignment and Leader to integers and appends them to one bracketed entry. The leader goes through LeaderName first, while align is appended as it comes. The result is half translated: the leader can be read directly, but the alignment needs Word's tab alignment enumeration at hand. In a diagnostic about dot leaders the alignment matters, because a formula number is normally pushed to the margin by a right-aligned stop and a centred formula by a centre one. Confusing 1 with 2 is an easy mistake to make when scanning a log.

I follow the pattern that is already there: a small AlignName helper next to LeaderName, switching on the integer code. Word defines left as 0, center as 1, right as 2, decimal as 3, bar as 4 and list as 6. Casting to the interop enumeration and calling ToString would give longer names such as wdAlignTabRight, and it would bring a typed dependency into code that works on dynamic objects and plain integers. Printing both the number and the name is another option, but it lengthens every entry for little gain, since each listed name stands for exactly one code.

The numbering has a gap: there is no Word alignment with code 5, so list has to sit at 6 and must not be slid down to 5. Any code outside the known set falls through to the word align followed by the number, so 5 becomes align5. That keeps an unexpected value visible instead of hiding it behind a generic word, and it throws nothing, so one odd stop cannot cost the reader the other entries.

Take a stop at position 240 with alignment 2. Today its entry begins [pos=240 align=2 and then goes on to the leader; with the names it begins [pos=240 align=right and the leader part follows exactly as before. A stop at position 120 with alignment 5 begins [pos=120 align=5 today and will begin [pos=120 align=align5. The doubled word looks slightly clumsy, but it is easy to search for and clearly marks a code that has no name.

What a caller notices is the text after align= and nothing else. The formula dot size check logs the TabInfo string and tests whether it contains middleDot; none of the alignment names contains that text, so the test cannot start passing because of them. Anyone who searches logs for align=2 has to search for align=right instead, which I accept for output meant for human eyes. A test should pin down all six names, with particular attention to 6 giving list, plus one unlisted code such as 5, and should confirm that the position and leader parts of an entry keep their form.

@@ -29,7 +29,7 @@
                     int align = Convert.ToInt32(t.Alignment);
                     int leader = Convert.ToInt32(t.Leader);
                     sb.Append("[pos=").Append(pos)
-                        .Append(" align=").Append(align)
+                        .Append(" align=").Append(AlignName(align))
                         .Append(" leader=").Append(LeaderName(leader))
                         .Append("] ");
                 }
@@ -38,6 +38,29 @@
             catch (Exception ex)
             {
                 return "读取失败:" + ex.Message;
+            }
+        }
+
+        private static string AlignName(int align)
+        {
+            switch (align)
+            {
+                case 0:
+                    return "left";
+                case 1:
+                    return "center";
+                case 2:
+                    return "right";
+                case 3:
+                    return "decimal";
+                case 4:
+                    return "bar";
+                // Word defines no tab alignment with code 5; the list tab is 6.
+                case 6:
+                    return "list";
+                // Unlisted alignment codes still print, e.g. 5 gives "align5".
+                default:
+                    return "align" + align;
             }
         }
 
